The CSV export and import in FormatExchange only handle commas. Both directions hard-code the comma: values are joined with "," and the reader only splits on ','. Tab-separated files, which spreadsheets and many other tools exchange, cannot be produced at all. When one is read, each line collapses into a single column with the tabs left inside the value.

Callers should be able to pass a delimiter such as a tab to both WriteCSV and ReadCSV and get the same quoting rules and round trip as with commas. Existing calls without a delimiter must behave exactly as they do now. A delimiter that would break the quoting or line structure should be rejected before any file is touched.

Today WriteCSV builds each line through JoinCSV. JoinCSV wraps every value in double quotes, doubles any embedded quote, and glues the results together with string.Join(",", quoted). ReadCSV is a small state machine over the whole file text. Outside quotes, a '"' starts quoting, a ',' ends a field, a '\n' ends a record, '\r' is dropped, and everything else is appended to the current field. The comma therefore appears in exactly two spots, the join string and the character comparison in the reader. Those two spots are the whole reason the class cannot speak any other separated-values format.

The gap is easy to show with a value. Take a two-column tab-separated file whose header line is "A", tab, "B", which is what a TSV writer with the same quoting would produce. Under the present reader the first quote opens quoting, A is appended and the next quote closes it. The tab is neither ',' nor '\n' nor '\r', so it is appended to the same field. The next quote opens quoting again, B is appended, and the closing quote ends it. At the newline the reader stores a single field "A\tB", so AddCSVRecord creates one column literally named with a tab inside it. Every data row then becomes one string in that column. Nothing fails loudly, and the table is just wrong.

On the writing side there is no workaround at all. A caller with a DataTable cannot get anything but commas out of WriteCSV, short of post-processing the file. That post-processing would also have to respect quoted values that themselves contain commas.

The fix follows from the structure already there. The separator becomes a parameter of the three operations that embody the format: writing a table, joining one line, and reading a file. The existing signatures stay, and each one simply forwards ',' to the new overload. WriteCSV(dt, path, codePage) calls WriteCSV(dt, path, codePage, ','). ReadCSV(path) calls ReadCSV(path, ','). The protected JoinCSV(fields) calls JoinCSV(fields, ','). The event handlers that call WriteCSV and ReadCSV today, and the tests doing a write-then-read round trip, compile unchanged and get byte-identical output. The forwarded comma reproduces the old join string and the old comparison exactly.

I considered picking the delimiter from the file extension inside ReadCSV(path), so that a ".tsv" path would be read with tabs. I am not doing that. It would quietly change what the existing one-argument call returns for some paths, and the import handler passes whatever path the user chose. Extension conventions are also loose, since ".txt" is used for both formats. An explicit argument keeps the decision with the caller, who knows what format the user asked for, and leaves today's behaviour untouched.

I also considered a separate pair of TSV-specific methods. That would duplicate the parser loop and the writer body just to change one character, and the two copies would drift. Overloads with a char parameter keep one implementation and also allow semicolon-separated files. Those are common in locales where the comma is the decimal mark.

Inside the reader, the only change to the loop is that the unquoted comparison against ',' becomes a comparison against delimiter. The quoted branch is checked first, so a delimiter character inside quotes is still appended to the value. A tab inside a quoted TSV value therefore survives exactly as a comma inside a quoted CSV value does now. The end-of-text step that treats the final position as '\n' is not affected, and neither is the skipping of the empty trailing record in AddCSVRecord. The table is still named after the file name without its extension, whatever the delimiter.

Some characters cannot work as a delimiter with this parser and writer. A double quote would be read as the start of quoting. Every value is written quoted, so a quote delimiter would produce runs of quotes that read back as escaped quotes rather than separators. '\r' is discarded everywhere by the reader, so fields would merge. '\n' is the record terminator, and a whole line would turn into a series of one-field records. For all three the file would be written successfully but could not be read back in the same shape, and that is worse than an immediate error.

So both entry points check the delimiter first and throw an ArgumentException naming the delimiter parameter, with a message in the same style as the class's other Japanese messages. In WriteCSV the check must come before the StreamWriter is created. The writer is opened with append set to false, so constructing it already truncates an existing file. Checking afterwards would wipe a user's file and then fail. In ReadCSV the check also comes first, so a bad argument does not cost a full file read.

JoinCSV gets the same delimiter-aware overload. The quoting rule stays where it is: every value is quoted and "a\"b" still becomes the quoted text with the inner quote doubled. The only difference is that string.Join receives delimiter.ToString() instead of a literal comma. I keep the one-argument JoinCSV because it is protected, so a subclass elsewhere may call or rely on it. It simply forwards the comma.

For an example of the new behaviour, take a table with columns A and B and one row holding x and "y,z". WriteCSV with a tab writes a header of "A", tab, "B", then a row of "x", tab, "y,z", each line ending in CRLF. ReadCSV with a tab reads the header into two string columns, A and B. It then reads the row as x and y,z, because the comma is now ordinary data outside the delimiter role and is kept inside the quotes anyway. With the one-argument calls, the same table produces the familiar comma-separated lines and reads back identically to today.

Encoding handling is independent of the delimiter and stays as it is. Code page 65001 still writes a BOM, and the reader still falls back to code page 932 when there is none. The deleted-row skip and the DBNull-to-empty conversion in the writer are also unchanged.

Tests should pin several things down. A round trip through WriteCSV and ReadCSV with '\t' must reproduce column names and values. It should include a value containing a tab, a comma, a quote and a line break, to show the quoting still protects all of them. The one-argument calls must still produce comma-separated output, which the existing round-trip test already covers and which should keep passing untouched. Passing '"', '\r' or '\n' to either method must throw ArgumentException. For WriteCSV, a pre-existing file at the target path must be left with its original content after the throw, which proves the check happens before the writer opens the file. Reading a tab-separated file with the one-argument ReadCSV keeps today's single-column result, which documents that no detection happens implicitly.

@@ -62,6 +62,22 @@
 		/// <param name="codePage">コードページ(932=SHIFT_JIS、65001=UTF-8)</param>
 		public void WriteCSV(DataTable dt, string path, int codePage)
 		{
+			WriteCSV(dt, path, codePage, ',');
+		}
+
+		/// <summary>
+		/// テーブルを1行目に列名を持つ区切り文字形式のファイルへ書き出す。
+		/// すべての値を「"」で囲み、値の中の「"」は「""」にする。
+		/// </summary>
+		/// <param name="dt">書き出すテーブル</param>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="codePage">コードページ(932=SHIFT_JIS、65001=UTF-8)</param>
+		/// <param name="delimiter">区切り文字(「,」=CSV、「\t」=TSV)</param>
+		public void WriteCSV(DataTable dt, string path, int codePage, char delimiter)
+		{
+			// The delimiter is checked before the writer is created, because creating it already
+			// truncates an existing file.
+			CheckDelimiter(delimiter);
 			// Existing files are overwritten. Code page 65001 writes a UTF-8 BOM, which ReadCSV
 			// relies on to tell UTF-8 from SHIFT_JIS.
 			using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding(codePage)))
@@ -71,7 +87,7 @@
 				{
 					fields[i] = dt.Columns[i].ColumnName;
 				}
-				sw.Write(JoinCSV(fields) + "\r\n");
+				sw.Write(JoinCSV(fields, delimiter) + "\r\n");
 				foreach (DataRow dr in dt.Rows)
 				{
 					// Reading a deleted row's values would throw, so such rows are skipped.
@@ -84,7 +100,7 @@
 						// DBNull becomes an empty string, so nulls read back as "".
 						fields[i] = Convert.ToString(dr[i]);
 					}
-					sw.Write(JoinCSV(fields) + "\r\n");
+					sw.Write(JoinCSV(fields, delimiter) + "\r\n");
 				}
 			}
 		}
@@ -98,6 +114,20 @@
 		/// <returns>読み込んだテーブル</returns>
 		public DataTable ReadCSV(string path)
 		{
+			return ReadCSV(path, ',');
+		}
+
+		/// <summary>
+		/// WriteCSVで書き出した区切り文字形式のファイルを読み込み、
+		/// 1行目の列名を列に、2行目以降を行に持つ文字列のテーブルを返す。
+		/// UTF-8はBOMで判別し、BOMがなければSHIFT_JISとして読む。改行は「\n」にする。
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="delimiter">区切り文字(「,」=CSV、「\t」=TSV)</param>
+		/// <returns>読み込んだテーブル</returns>
+		public DataTable ReadCSV(string path, char delimiter)
+		{
+			CheckDelimiter(delimiter);
 			string text;
 			using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding(932), true))
 			{
@@ -135,7 +165,8 @@
 				{
 					isQuoted = true;
 				}
-				else if (c == ',')
+				// A delimiter inside quotes is handled above and stays part of the value.
+				else if (c == delimiter)
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
@@ -194,13 +225,38 @@
 		/// <returns>CSVの1行</returns>
 		protected string JoinCSV(string[] fields)
 		{
+			return JoinCSV(fields, ',');
+		}
+
+		/// <summary>
+		/// 値を「"」で囲み、区切り文字でつなぐ。
+		/// </summary>
+		/// <param name="fields">値</param>
+		/// <param name="delimiter">区切り文字</param>
+		/// <returns>1行</returns>
+		protected string JoinCSV(string[] fields, char delimiter)
+		{
 			string[] quoted = new string[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// For example, a"b is written as "a""b".
 				quoted[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
 			}
-			return string.Join(",", quoted);
+			return string.Join(delimiter.ToString(), quoted);
+		}
+
+		/// <summary>
+		/// 区切り文字として使えるかを調べる。使えない場合は例外を投げる。
+		/// </summary>
+		/// <param name="delimiter">区切り文字</param>
+		protected void CheckDelimiter(char delimiter)
+		{
+			// A quote would start quoting, CR is dropped by ReadCSV and LF ends a record, so a file
+			// written with any of them could not be read back in the same shape.
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+			{
+				throw new ArgumentException("区切り文字に「\"」や改行は使用できません。", "delimiter");
+			}
 		}
 		#endregion
 	}
